Churn offers are chosen by churn type alone, so a player on level 5 and one on level 500 get the same automatic spin wheel prize and gift box. Let a churn type's entry in the configuration carry optional "min_level" and "max_level" values, both inclusive, so an offer only reaches players whose next level is in that range. Entries without them must behave as they do now.

The Condition property looks up the configuration entry by the numeric value of the player's churn type and returns whatever it finds. Nothing about the player's progress enters into that choice. Whoever tunes the offers can vary them per churn type, but cannot keep a generous box away from beginners or reserve it for a stretch of the game. The only place in this class where progress matters is the placement of the gift box, where the count of LevelProgress plus one, plus "after_levels", gives the level the box is stored at.

I put the range on the entry itself and check it inside Condition, not in the gift box placement. The placement already reads its "gift_box" through Condition, and the automatic wheel prize probably comes through the same property, so one check covers both offers and they cannot disagree. Condition is already documented as null when the churn type has no entry, so an entry out of range can take that same path. The map screen and the wheel already treat eNone as no automatic opening, which is what I expect them to get then. A range inside "gift_box" would leave the wheel unrestricted.

The level I compare is the one the player plays next, the same base the placement uses, so I give it a single private property and let the placement use it too. With "min_level" 20, "max_level" 60 and "after_levels" 3, a player with 4 entries in LevelProgress has next level 5. Today the entry is returned and, if no box is placed yet, one is stored at level 8; with the range, Condition is null and no box is stored. A player with 30 entries has next level 31 and gets a box at 34 either way.

Both bounds are inclusive and each can be left out: a missing minimum counts as 0 and a missing maximum as int.MaxValue, so existing entries keep applying to everyone. The range concerns the player and not the box, so at next level 60 the box still lands on 63, beyond the maximum; the class comment should say so. A box that is already placed stays in the user details until it is taken, even once the player leaves the range, because withdrawing a promised gift would be worse than letting it stand. The stored details keep their shape.

One thing to check is that LevelProgress is loaded whenever the wheel asks for its prize, since that request will probably now read it as well; the map screen asks from its own steps, so I expect it is. Tests should pin down next levels 19, 20, 60 and 61 against that range, an entry with only one bound, an entry with none, and a churn type with no entry at all, which must still give null.

@@ -5,7 +5,10 @@
 /// <summary>
 /// What the game offers a player the personalised-offer service (Robin Hood) finds churning,
 /// read from the robinhood_churn_condition configuration file: { "&lt;ChurnType&gt;": {
-/// "spinner_auto_open_type" (SpinnerAutoOpenType), "gift_box": { "after_levels", "content" } } }.
+/// "spinner_auto_open_type" (SpinnerAutoOpenType), "gift_box": { "after_levels", "content" },
+/// "min_level", "max_level" } }.
+/// The optional "min_level" and "max_level" (both inclusive) limit an entry to players whose
+/// next level is in that range; the gift box itself may be placed beyond "max_level".
 /// A gift box placed for the player is kept in the user details until it is taken.
 /// </summary>
 public class RYRobinhoodChurnConditionManager
@@ -33,14 +36,38 @@
 	}
 
 	/// <summary>
-	/// The entry for the player's current churn type; null when it has none.
+	/// The level the player plays next.
+	/// </summary>
+	private int NextLevel
+	{
+		get
+		{
+			return RYUserConfigManager.SharedInstance().LevelProgress.Count + 1;
+		}
+	}
+
+	/// <summary>
+	/// Whether the player's next level is in the entry's level range; a missing bound does not limit.
+	/// </summary>
+	private bool IsInLevelRange(Dictionary<string, object> condition)
+	{
+		int level = NextLevel;
+		int minLevel = Convert.ToInt32(RYConfigManager.Get(condition, "min_level") ?? 0);
+		int maxLevel = Convert.ToInt32(RYConfigManager.Get(condition, "max_level") ?? int.MaxValue);
+		return level >= minLevel && level <= maxLevel;
+	}
+
+	/// <summary>
+	/// The entry for the player's current churn type; null when it has none or when the
+	/// player's next level is outside the entry's level range.
 	/// </summary>
 	private Dictionary<string, object> Condition
 	{
 		get
 		{
 			ChurnType churn = RYRobinHoodEventManager.SharedInstance().GetRobinhoodChurnType();
-			return RYConfigManager.Get(RYConfigManager.SharedInstance().GetConfigFile(ConfigFiles.eRobinhoodChurnCondition), ((int)churn).ToString()) as Dictionary<string, object>;
+			Dictionary<string, object> condition = RYConfigManager.Get(RYConfigManager.SharedInstance().GetConfigFile(ConfigFiles.eRobinhoodChurnCondition), ((int)churn).ToString()) as Dictionary<string, object>;
+			return IsInLevelRange(condition) ? condition : null;
 		}
 	}
 
@@ -58,7 +85,7 @@
 		Dictionary<string, object> giftBox = RYConfigManager.Get(Condition, "gift_box") as Dictionary<string, object>;
 		if (giftBox == null || RYUserConfigManager.SharedInstance().GetRobinhoodChurnGiftDetails() != null)
 			return;
-		int level = RYUserConfigManager.SharedInstance().LevelProgress.Count + 1 + Convert.ToInt32(RYConfigManager.Get(giftBox, "after_levels") ?? 0);
+		int level = NextLevel + Convert.ToInt32(RYConfigManager.Get(giftBox, "after_levels") ?? 0);
 		RYUserConfigManager.SharedInstance().SetRobinhoodChurnGiftDetails(new Dictionary<string, object>
 		{
 			{ "level", level },
